The shop character's idle timing is fixed in code. It waits 12 seconds of normal idle before each roll, gives special idle 1 a 16% chance and special idle 2 a 10% chance, and keeps the eyes open 3–7 seconds and closed 2–3 seconds on each blink. Tuning how lively the character feels means editing and rebuilding the script. These values should be adjustable per character in the inspector. The defaults must reproduce today's behaviour exactly, and out-of-range settings must not break the idle or blink loops.

Today the wait, the chances and the blink lengths are all literals. `Update` counts up `Wait_For_Random` once a second through `Wait_Plus`. When the count equals 12 it rolls `Random.Range (0,100)` into `Hasil_Random_SpecialIdle`. Two range checks then map 0 to 15 onto special idle 1 and 16 to 25 onto special idle 2. Each of the three blink coroutines waits `Random.Range(3,8)` seconds, closes the eyes, waits `Random.Range(2,4)` seconds and opens them again. Because these are integer ranges, that gives 3 to 7 seconds open and 2 or 3 seconds closed. None of it can be tuned without touching code, even though the class already shows everything else in the inspector as public fields.

I want public integer fields with defaults equal to today's literals. The fields are the idle wait in seconds (12), the chance of special idle 1 (16), the chance of special idle 2 (10), and inclusive minimum and maximum open and closed eye times (3, 7, 2, 3). I expose the blink times as inclusive bounds rather than raw `Random.Range` arguments. A designer reading "3 to 7" should not have to know that the integer overload excludes its upper bound. A small helper, `Random_Seconds`, adds the one back and returns the float that `WaitForSeconds` takes. The three blink coroutines stay as separate methods, because `Update` starts each by name. Only their delay expressions change, so all three read the same fields.

I use chances in percent rather than raw range bounds. The inspector then shows what a designer thinks about. I derive the range bounds in two helpers. `Limit_SpecialIdle_1` clamps the first chance into 0 to 100. `Limit_SpecialIdle_2` adds the second chance on top and clamps the sum between the first limit and 100. Rolls below the first limit play special idle 1, and rolls from the first limit up to, but not including, the second limit play special idle 2. With the defaults the limits are 16 and 26, which reproduces the present 0–15 and 16–25 exactly.

The sentinel is the part the present code makes awkward. `Start` and both range blocks set `Hasil_Random_SpecialIdle` to 30 to mean "no special idle", and that only works because 30 lies above 25. Once the chances are configurable, a first chance of 40 would put 30 inside special idle 1's range. The character would then replay special idle 1 every frame it reached that check. So the sentinel becomes -1, which lies below every range because both checks require the value to be at least 0 or at least the first limit. The public field therefore starts at -1 instead of 30. That value is internal state, not a setting.

There is a related leftover. Today a roll of, say, 50 simply stays in `Hasil_Random_SpecialIdle` until the next roll. That is harmless while the ranges are fixed. If someone raises a chance in the inspector during play, though, the stale 50 could suddenly fall inside a range and fire a special idle that was never rolled. I therefore reset any value at or above the second limit to -1 straight after the two range checks. The visible effect is that a non-special roll shows as -1 rather than the rolled number. Nothing else reads that value, as far as I can tell from the program.

The roll condition changes from `== 12` to `>=` against the configured wait, floored at 1 with `Mathf.Max`. With `==`, lowering the wait below the current count at runtime would mean the count runs past it and never rolls again. With `>=` it rolls on the next check and resets to 0. The floor of 1 stops a zero or negative wait from rolling every frame. With the default of 12 the behaviour matches `== 12`. The counter rises by exactly one per second and resets to 0 after each roll, so it reaches 12 before it can exceed it.

The blink helper also guards its bounds. The lower bound is floored at 0. The upper bound is raised to at least the lower one, so a maximum set below the minimum yields the minimum rather than letting `Random.Range` return values between the swapped bounds. With minimum and maximum both 0, `Random.Range(0,1)` is 0. The coroutine then waits one frame per step, the fastest possible blink, without throwing.

Here is an example with defaults. A roll of 20 is not below limit 16, but it is at least 16 and below 26, so special idle 2 plays and the value becomes -1. Under the present lines, 20 is between 16 and 25 and gives the same result. Now suppose a designer sets the chances to 50 and 30. A roll of 30 then hits special idle 1, because 30 is below 50. A roll of 70 hits special idle 2, because it lies between 50 and 80. A roll of 85 is at or above 80, so it resets to -1. Under the present lines that same 30 would have fallen outside both fixed ranges and done nothing.

For blinks with defaults, `Random_Seconds(3, 7)` calls `Random.Range(3, 8)`, which is exactly today's call. `Random_Seconds(2, 3)` calls `Random.Range(2, 4)`, also today's call. If open is set to 5 and 5, every blink waits exactly 5 seconds open.

The comments have to follow. The header describes the fixed 12 seconds and the 0–15 and 16–25 ranges. The comment in `Start` explains 30 as lying outside both ranges. The roll comment quotes 16%, 10% and 74%. The blink comment states 3 to 7 and 2 or 3 seconds. Each gets restated in terms of the new fields, keeping today's numbers as defaults.

A test should pin down the following. Default fields map rolls 15, 16, 25 and 26 the same way as now. Chances summing above 100 are capped, so the second range ends at 100. A negative second chance leaves special idle 2 with an empty range. A wait of 0 still rolls only once per counted second. And the blink helper never returns less than the lower bound or more than the larger of the two bounds.

I considered merging the three blink coroutines into one. That would change which method names `Update` starts and widen the change beyond the option itself, so I leave their structure alone.

@@ -1,8 +1,10 @@
 /*
  * Idle animation and eye-blink loop for a shop character model. Each second of normal idle,
- * Wait_Plus adds one to Wait_For_Random. At 12 it rolls 0 to 99: 0–15 plays special idle 1, 16–25
- * plays special idle 2, and anything else keeps normal idle. A blink coroutine, gated by
- * bool_Mata, closes the eyes after a random delay. Update writes the open or closed texture into
+ * Wait_Plus adds one to Wait_For_Random. After Idle_Wait_Seconds (12 by default) it rolls 0 to 99:
+ * the first Chance_SpecialIdle_1 values (16 by default, so 0–15) play special idle 1, the next
+ * Chance_SpecialIdle_2 values (10 by default, so 16–25) play special idle 2, and anything else
+ * keeps normal idle. A blink coroutine, gated by bool_Mata, closes the eyes after a random delay
+ * taken from the Mata_Buka and Mata_Tutup bounds. Update writes the open or closed texture into
  * material slot 5 every frame, according to string_Mata.
  */
 using UnityEngine;
@@ -24,12 +26,22 @@
 	public string string_Mata = "Normal";
 	public bool bool_Mata = true;
 	public SkinnedMeshRenderer S_Renderer;
+	// Seconds of normal idle before each roll for a special idle; values below 1 count as 1.
+	public int Idle_Wait_Seconds = 12;
+	// Percent chance per roll of each special idle; together they are capped at 100.
+	public int Chance_SpecialIdle_1 = 16;
+	public int Chance_SpecialIdle_2 = 10;
+	// Whole seconds, both ends inclusive, that the eyes stay open and then closed on each blink.
+	public int Mata_Buka_Min = 3;
+	public int Mata_Buka_Max = 7;
+	public int Mata_Tutup_Min = 2;
+	public int Mata_Tutup_Max = 3;
 	void Start () 
 	{
 		Wait_For_Random = 0;
-		// 30 lies outside both special ranges, so it means no special idle; the range checks reset
-		// to it after starting one.
-		Hasil_Random_SpecialIdle = 30;
+		// -1 lies below both special ranges whatever the chances are, so it means no special idle;
+		// the range checks reset to it after starting one or after a roll that hits neither.
+		Hasil_Random_SpecialIdle = -1;
 		Plus_Wait = true;
 		bool_Mata = true;
 	}
@@ -39,6 +51,22 @@
 		yield return new WaitForSeconds (1.0f);
 		Plus_Wait = true;
 		Wait_For_Random = Wait_For_Random + 1;
+	}
+	int Limit_SpecialIdle_1()
+	{
+		return Mathf.Clamp (Chance_SpecialIdle_1, 0, 100);
+	}
+	int Limit_SpecialIdle_2()
+	{
+		int limit_1 = Limit_SpecialIdle_1 ();
+		return Mathf.Clamp (limit_1 + Chance_SpecialIdle_2, limit_1, 100);
+	}
+	float Random_Seconds(int min, int max)
+	{
+		// Integer Random.Range excludes its upper bound, so one is added to make max inclusive.
+		int low = Mathf.Max (0, min);
+		int high = Mathf.Max (low, max);
+		return (float)Random.Range (low, high + 1);
 	}
 
 	void Update () 
@@ -52,29 +80,36 @@
 			{
 				StartCoroutine (Wait_Plus ());
 			}
-			if (Wait_For_Random == 12) 
+			if (Wait_For_Random >= Mathf.Max (1, Idle_Wait_Seconds)) 
 			{
-				// Integer Random.Range excludes 100, so each roll gives a 16% chance of special
-				// idle 1, 10% of special idle 2, and 74% of waiting another 12 seconds.
+				// Integer Random.Range excludes 100, so with the defaults each roll gives a 16%
+				// chance of special idle 1, 10% of special idle 2, and 74% of waiting another
+				// Idle_Wait_Seconds.
 				Hasil_Random_SpecialIdle = Random.Range (0,100);
 				Wait_For_Random = 0;
 			}
 		}
-		if (Hasil_Random_SpecialIdle >= 0 && Hasil_Random_SpecialIdle <= 15) 
+		if (Hasil_Random_SpecialIdle >= 0 && Hasil_Random_SpecialIdle < Limit_SpecialIdle_1 ()) 
 		{
-			Hasil_Random_SpecialIdle = 30;
+			Hasil_Random_SpecialIdle = -1;
 			Character.GetComponent<Animation>().Stop (NormalIdle.name);
 			Character.GetComponent<Animation>().Play (SpecialIdle_1.name);
 			Character.GetComponent<Animation>().Stop (SpecialIdle_2.name);
 			Wait_For_Random = 0;
 		}
-		if (Hasil_Random_SpecialIdle >= 16 && Hasil_Random_SpecialIdle <= 25) 
+		if (Hasil_Random_SpecialIdle >= Limit_SpecialIdle_1 () && Hasil_Random_SpecialIdle < Limit_SpecialIdle_2 ()) 
 		{
-			Hasil_Random_SpecialIdle = 30;
+			Hasil_Random_SpecialIdle = -1;
 			Character.GetComponent<Animation>().Stop (NormalIdle.name);
 			Character.GetComponent<Animation>().Stop (SpecialIdle_1.name);
 			Character.GetComponent<Animation>().Play (SpecialIdle_2.name);
 			Wait_For_Random = 0;
+		}
+		// A roll past both chances means no special idle; clearing it keeps a later change of the
+		// chances from firing a special idle that was never rolled.
+		if (Hasil_Random_SpecialIdle >= Limit_SpecialIdle_2 ()) 
+		{
+			Hasil_Random_SpecialIdle = -1;
 		}
 		if (Character.GetComponent<Animation>().IsPlaying(NormalIdle.name) == true && bool_Mata == true) 
 		{
@@ -101,29 +136,29 @@
 	IEnumerator NormalIdle_Animation_Mata()
 	{
 		bool_Mata = false;
-		// Integer ranges exclude the upper bound, so the eyes stay open 3 to 7 seconds, then stay
-		// closed 2 or 3 seconds.
-		yield return new WaitForSeconds ((float)Random.Range(3,8));
+		// The eyes stay open Mata_Buka_Min to Mata_Buka_Max seconds (3 to 7 by default), then stay
+		// closed Mata_Tutup_Min to Mata_Tutup_Max seconds (2 or 3 by default).
+		yield return new WaitForSeconds (Random_Seconds (Mata_Buka_Min, Mata_Buka_Max));
 		string_Mata = "Tutup";
-		yield return new WaitForSeconds ((float)Random.Range(2,4));
+		yield return new WaitForSeconds (Random_Seconds (Mata_Tutup_Min, Mata_Tutup_Max));
 		string_Mata = "Normal";
 		bool_Mata = true;
 	}
 	IEnumerator SpecialIdle1_Animation_Mata()
 	{
 		bool_Mata = false;
-		yield return new WaitForSeconds ((float)Random.Range(3,8));
+		yield return new WaitForSeconds (Random_Seconds (Mata_Buka_Min, Mata_Buka_Max));
 		string_Mata = "Tutup";
-		yield return new WaitForSeconds ((float)Random.Range(2,4));
+		yield return new WaitForSeconds (Random_Seconds (Mata_Tutup_Min, Mata_Tutup_Max));
 		string_Mata = "Normal";
 		bool_Mata = true;
 	}
 	IEnumerator SpecialIdle2_Animation_Mata()
 	{
 		bool_Mata = false;
-		yield return new WaitForSeconds ((float)Random.Range(3,8));
+		yield return new WaitForSeconds (Random_Seconds (Mata_Buka_Min, Mata_Buka_Max));
 		string_Mata = "Tutup";
-		yield return new WaitForSeconds ((float)Random.Range(2,4));
+		yield return new WaitForSeconds (Random_Seconds (Mata_Tutup_Min, Mata_Tutup_Max));
 		string_Mata = "Normal";
 		bool_Mata = true;
 	}
